When a calculation is taken off a cell and the table's own adaptor is an Excel named range, the prefix is always filled from that cell's named range value. If the cell has no such value, the prefix that the table adaptor supplies by default is overwritten with a blank one, and the user has to enter it again. A cell without a named range value, or with only white space, should keep the table adaptor's default prefix as it is. Cells that do have a value should behave exactly as they do now.

Replacing a calculation starts by copying the table adaptor's default data object over the anchor's data with CopyAdaptorDataFrom. For an ExcelNamedRange adaptor there is then an extra step. It looks up the table cell belonging to the anchor, assigns the result of GetNamedRangeValue to the prefix variable, and writes that variable back to the Prefix entry through ToXml.

The cause of the trouble is that the assignment is unconditional. Nothing between the lookup and the write asks whether the cell actually had something to offer. The variable has been read successfully by this point, so it probably carries whatever value the table adaptor was configured with. That value is replaced by the cell's answer even when the answer is blank.

Two inputs make the difference concrete. Suppose the default prefix variable holds "Sales_" and the cell's named range value is "Costs_". Today the variable becomes "Costs_" and is serialised into Prefix, and that is right, because the cell is more specific than the table. Now suppose the same default and a cell value of "". Today the variable becomes "" and is serialised, so "Sales_" is gone although nothing better took its place. With the new behaviour the first case still ends with "Costs_", and in the second the Prefix entry is left alone and still describes "Sales_".

I want the cell to win when it has a value and the table default to stand when it does not. The default is already in the anchor's configuration after the copy, so I don't need to fetch it again or pass the table adaptor further down. Not writing is enough. It also means the kept entry is the very text that was copied, and not a version that has been through parsing and ToXml, which might differ in form.

The alternative the code itself suggests is to treat a blank cell like an unreadable prefix and set Prefix to string.Empty. That would be consistent on the surface, but the two situations differ. An unreadable prefix is of no use to anyone, so clearing it is sensible. A readable default next to an empty cell is perfectly usable, and discarding it is exactly the loss I want to avoid. The clearing branch therefore stays as it is.

I count white space as no value, along with null and the empty string. Excel does not allow spaces in defined names, so a prefix made only of spaces can never match a range, and letting it displace a working default would leave the user where they are today. I do not trim a value that has real content: if the cell gives " Costs_", that is what goes into the variable, as it does now. Tidying such values is a separate question.

For the check I convert the value with Convert.ToString before calling IsNullOrWhiteSpace. It copes with null and does not tie the check to the exact return type of GetNamedRangeValue, while the assignment to variable.Value still uses the untouched result. That needs the System namespace, so the using goes at the top of the list.

The lookup, the check and the assignment belong together, so I put them in a small private helper, TrySeedPrefixFromCell, that answers whether the cell supplied a value. The calling method then reads as a plain decision: if nothing was seeded, return, otherwise serialise. The helper touches no fields, so it can be static. It changes the variable only when it returns true, which keeps a half-updated variable from ever reaching ToXml.

Nothing changes for callers in terms of signatures. The service is registered in the container against ICalculationDataObjectRemovalService, and ReplaceCalculationWithDefaultTableAdaptor keeps its parameters and its void return. What they do notice is the content of Prefix in the blank-cell case, so I state the rule in the remarks on that method. I also describe it where the default data is copied and where the named range step is called, because the outcome now depends on the copy having happened first. Someone reordering those steps should be warned.

The connection handling and the other adaptor types do not take part. The new check sits behind the existing comparison with TableDataAdaptorType.ExcelNamedRange, so an anchor whose table uses another adaptor never reaches it. The range name is a different matter from the prefix: it picks one concrete range, and the user still has to choose that, so I leave its clearing alone and say so in the remarks.

A test should pin down the blank cases first: with a readable default prefix and a cell value of null, "" or "  ", the Prefix entry equals the text copied from the default data object and ToXml is not called. A second test should give the cell "Costs_" and expect the variable to receive it and the serialised result to land in Prefix. A third should keep the unreadable prefix ending as an empty string. How easily the cell value can be arranged depends on what GetNamedRangeValue reads from the cell, which still has to be checked when the tests are written.

@@ -1,5 +1,6 @@
 namespace Services.CalculationAdaptor
 {
+    using System;
     using Common.Extensions;
     using Data;
     using Data.Extensions;
@@ -38,6 +39,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the table adaptor is an excel named range, the prefix is taken from the named range
+        /// value of the anchor's table cell. A cell without such a value keeps the default prefix
+        /// of the table adaptor.
+        /// </remarks>
         public void ReplaceCalculationWithDefaultTableAdaptor(IRatDocument document, TableDataAdaptor tableDataAdaptor, ITagAnchor tagAnchor)
         {
             // The configuration must be rewritten before the anchor and its cell are updated, so
@@ -56,6 +62,8 @@
         private void UpdateTagAnchorConfiguration(IRatDocument document, TableDataAdaptor tableDataAdaptor, ITagAnchor tagAnchor)
         {
             // Replaces the calculation adaptor data with the table adaptor's default data object.
+            // For an excel named range this has to happen before the prefix is handled below, as
+            // the copied default prefix is the fallback for cells without a named range value.
             // The scale is then recalculated for the new adaptor type.
             tagAnchor.Data.CopyAdaptorDataFrom(tableDataAdaptor.DefaultDataObject);
             _dataObjectScalesService.UpdateDataObjectScaleByAdaptorType(tagAnchor.Data, tagAnchor);
@@ -66,6 +74,8 @@
 
             if (tableDataAdaptor.DataAdaptorType == TableDataAdaptorType.ExcelNamedRange)
             {
+                // Works on the default data copied above and only overrides the prefix if the
+                // anchor's cell has a value for it.
                 UpdateTagAnchorExcelNamedRangeConfiguration(document, tagAnchor);
             }
         }
@@ -73,6 +83,10 @@
         /// <summary>
         /// Updates the configuration of the excel named range adaptor based on the configuration of the target tagAnchor.
         /// </summary>
+        /// <remarks>
+        /// The range name is always cleared. The prefix is cleared if it cannot be read, replaced if
+        /// the table cell of the anchor has a named range value, and left untouched otherwise.
+        /// </remarks>
         /// <param name="document">Reference to the current document.</param>
         /// <param name="tagAnchor">The reference to the tag anchor which should be updated.</param>
         private void UpdateTagAnchorExcelNamedRangeConfiguration(IRatDocument document, ITagAnchor tagAnchor)
@@ -88,11 +102,36 @@
                 return;
             }
 
+            // Without a named range value in the cell, the prefix stays exactly as it was copied
+            // from the table adaptor's default data object.
+            if (!TrySeedPrefixFromCell(document, tagAnchor, variable))
+            {
+                return;
+            }
+
+            tagAnchor.Data.Configuration["Prefix"] = _reportVariablesFactory.ToXml(variable);
+        }
+
+        /// <summary>
+        /// Seeds the prefix variable from the named range value of the anchor's own table cell.
+        /// </summary>
+        /// <param name="document">Reference to the current document.</param>
+        /// <param name="tagAnchor">The reference to the tag anchor whose table cell is read.</param>
+        /// <param name="variable">The prefix variable. It is only changed if the cell has a value.</param>
+        /// <returns>True if the cell supplied a value for the prefix, otherwise false.</returns>
+        private static bool TrySeedPrefixFromCell(IRatDocument document, ITagAnchor tagAnchor, IReportVariable variable)
+        {
             var targetCell = document.TableCells.GetCellByAnchorRef(tagAnchor.Id);
-            // The prefix variable is reseeded from the named range value of the anchor's own table
-            // cell.
-            variable.Value = targetCell.GetNamedRangeValue();
-            tagAnchor.Data.Configuration["Prefix"] = _reportVariablesFactory.ToXml(variable);
+            var namedRangeValue = targetCell.GetNamedRangeValue();
+
+            // Names in excel cannot contain spaces, so white space alone is no usable prefix.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(namedRangeValue)))
+            {
+                return false;
+            }
+
+            variable.Value = namedRangeValue;
+            return true;
         }
     }
 }
